Copying a SQL Server or Oracle project into an Access file always pulls every row of every table across. Often only an empty Access file with the same structure is wanted, for example to start a fresh project or to check the generated tables and indexes. Today that means copying all the data and then deleting it. Callers should be able to ask for the structure only: tables, keys and indexes created, T_PROJECT still filled so the file remains a valid project, and no other rows read. The default full copy must behave exactly as it does now.

Today both copy paths do the same three things after opening their connections. CopyMSSqlDB2AccessDB and CopyOracleDB2AccessDB fill mTableList from the OLE DB schema connection, call DoCreateTables4Access to run the CREATE TABLE and CREATE INDEX statements, and then call DoInsertDataIntoTablesAccess. The last step walks TableList. For every table except T_PROJECT, it calls GetDataTable and, when rows come back, InsertDataRowIntoTable. For T_PROJECT it calls UpdateTProjectTable with the TProject built during initialisation. Nothing lets a caller stop after the structure is built. The data step is unconditional in both copy methods, so a structure-only file can only be had by copying everything first.

The gap is in this file's own job. The structure and the data are already produced by separate steps, and the data step already treats T_PROJECT apart from the other tables. So the natural cut is inside DoInsertDataIntoTablesAccess. The method stays in place, keeps walking the tables and keeps writing T_PROJECT, but does not read or insert rows for the other tables when the caller asks for structure only.

I want T_PROJECT written in both modes. SetTProject4Access prepares mTProject with the target path, a name taken from the Access file name, the prepend and a fresh GUID, precisely so the Access file becomes a project of its own. A structure-only copy that left T_PROJECT empty would produce a file the program probably could not open as a project. Keeping the existing else branch, which calls UpdateTProjectTable, untouched covers that.

I could skip the call to DoInsertDataIntoTablesAccess entirely in the two copy methods. That loses the T_PROJECT update and also the progress reports. The creation phase reports counts from TotalTable up to 2 * TotalTable - 1, and the data phase continues from k = 2 * TotalTable, so listeners see one rising count. If the second phase vanished, a progress bar sized for both phases would stop two thirds of the way. So I keep the loop and its reporting block exactly as they are. Only the inner branch for ordinary tables is guarded. The report check sits before that branch, so every table still advances k and still raises a notification on the same Utils.factor steps.

I pass the mode into DoInsertDataIntoTablesAccess as a bool parameter rather than having it read the field. The two copy methods then show in one line what the data step will do, and the method takes its mode from its arguments rather than from mSchemaOnly. The method is private, so changing its signature touches only the two call sites, both of which I update.

For the public surface I add a SchemaOnly property backed by mSchemaOnly, defaulting to false, inside a small Options region placed before the SQL region. The value is read when a Copy method runs, so a caller can build the object as today and set the property before copying. The field initialiser runs before any constructor body, so the default really is false for every existing constructor.

I also add one overload per existing constructor, each taking a trailing bool schemaOnly and chaining with this(...) to the current constructor before setting the field. There is one for the two-Project_Copy constructor, one for the SQL Server string constructor and one for the Oracle string constructor. Chaining keeps all existing work in one place: the schema loading through SetSchemaTableWithPrepend and the ACCESS/SQLSERVER/LOCALORA checks. The overloads cannot collide with the existing ones. The new SQL one has nine parameters. The new Oracle one has eight, like the existing SQL one, but has an AccessDBType where that one has a string, and a bool in last place. The new Project_Copy one has three. Every existing call, such as new AccessDB(Fixture.SqlProject(...), Fixture.AccessProjectCopy(folder, "Beta")) or the seven-argument Oracle call ending in AccessDBType.MSAccess2000, resolves exactly as before.

I leave the init methods alone. InitSQL2Access opens SqlMSSqlConnection, and the T_PROJECT lookup in SetTProject4Access goes through GetDataTableFromSQL with DBConnectionType.MSSqlDB, which probably uses that connection. Skipping it in structure-only mode would likely break the T_PROJECT step. On the Oracle side, the OracleClient connection opened in InitOracle2Access is only used for row data. Skipping it would save a connection, but CloseAll probably closes every connection it knows of without checking for null. That still has to be checked, and the saving is not worth the risk. Both connections stay opened and closed as today.

The finish texts stay the same. "Copy SQL 2 access Finished" and "Copy Oracle to Access Finished" are passed to OnFinisheNotify after the try/finally in both modes. A caller who asked for structure only already knows what was copied, and keeping one text per direction keeps listeners and assertions that compare the message working. The progress caption "COPY DATA INTO:" also stays as it is, for the same reason.

Here is an example. Suppose the source has ABC_Orders with 100 rows, ABC_Items with no rows and T_PROJECT, and TotalTable is 3. Today the data phase reports k = 6, 7 and 8 (subject to Utils.factor). Orders receives 100 rows through GetDataTable and InsertDataRowIntoTable. Items is read, found empty and skipped. T_PROJECT is updated from mTProject. With SchemaOnly left false, every one of those steps happens identically. With SchemaOnly set to true, Orders and Items are still created by DoCreateTables4Access with their keys and indexes, k still runs 6, 7 and 8 with the same notifications, and GetDataTable is never called for Orders or Items. Orders ends up empty, and T_PROJECT is updated as before.

A second case is a project without a T_PROJECT table, or with no row matching the prepend. Then mTProject stays null, and UpdateTProjectTable is only reached if TableList contains a T_PROJECT entry. Neither mode changes anything about that path, so whatever it does today it keeps doing.

Other edge cases: setting SchemaOnly after construction but before calling a Copy method works, because the copy methods read mSchemaOnly at call time. Calling a Copy method twice on the same object with different settings works for the same reason, though creating the Access file twice is outside what this change touches. Exceptions are unchanged. If table creation throws, the data step is never reached in either mode, CloseAll still runs in the finally block, and no finish notification is sent. I also update the header comment so it no longer says rows are always inserted, and the comment on the T_PROJECT branch so it explains that only T_PROJECT is written in schema-only mode.

A test should pin down that a default copy still fills an ordinary table and ends with the same finish text. With SchemaOnly true, or with the new constructor overload given true, the same table should exist in the Access file with zero rows, its indexes should exist, T_PROJECT should hold the updated row, and the finish text should be unchanged. Counting progress notifications in both modes and expecting the same sequence of counts would guard the decision to keep the data loop running.

@@ -3,7 +3,8 @@
  * the connection settings and loads the source schema, filtered by the prepend, through an OLE DB
  * connection. A Copy method then opens the remaining connections, creates the Access file, parses
  * the table list, builds and runs the CREATE TABLE and CREATE INDEX statements, and inserts the
- * rows. Connections are closed in a finally block before the finish notification. Progress uses
+ * rows, unless schema-only mode is set, in which case only T_PROJECT is written and no other rows
+ * are read. Connections are closed in a finally block before the finish notification. Progress uses
  * one rising count: table creation reports from TotalTable upward, and the data copy reports from
  * 2 * TotalTable.
  */
@@ -93,6 +94,42 @@
 			OleDbMSSqlConnection = GetOleDbMSSqlConnection(mSQLServer, mSQLDB, mSQLUser, mSQLPassword);
 			SetSchemaTableWithPrepend(OleDbMSSqlConnection, mPrepend);
 		}
+		/// <summary>
+		/// Constructor Used between 2 Projects, with the schema-only option
+		/// </summary>
+		public AccessDB(Project_Copy SourceProject, Project_Copy TargetProject, bool schemaOnly)
+			: this(SourceProject, TargetProject)
+		{
+			mSchemaOnly = schemaOnly;
+		}
+
+		/// <summary>
+		/// Constructor with the schema-only option
+		/// </summary>
+		public AccessDB(string SQLServer, string SQLDB, string SQLUser, string SQLPassword,
+			            string prepend, string ProjectPath, string AccessDB, AccessDBType accessDBType,
+			            bool schemaOnly)
+			: this(SQLServer, SQLDB, SQLUser, SQLPassword, prepend, ProjectPath, AccessDB, accessDBType)
+		{
+			mSchemaOnly = schemaOnly;
+		}
+
+		#region Options
+		// False, the default, copies every row. True creates the tables and indexes and fills
+		// T_PROJECT, but reads and inserts no other rows. The value is read when a Copy method
+		// runs, so it may be set any time before that.
+		private bool mSchemaOnly = false;
+
+		/// <summary>
+		/// Copy only the structure (tables, keys, indexes) and T_PROJECT, without data rows
+		/// </summary>
+		public bool SchemaOnly
+		{
+			get { return mSchemaOnly; }
+			set { mSchemaOnly = value; }
+		}
+		#endregion
+
 		#region SQL 2 Access
 		/// <summary>
 		/// Initialize Connections
@@ -121,7 +158,9 @@
 				// because both read TableList.
 				mTableList = ParseMSSqlDB(OleDbMSSqlConnection, Table);
 				DoCreateTables4Access  (DBConnectionType.MSSqlDB, DBConnectionType.AccessOleDB); 
-				DoInsertDataIntoTablesAccess(DBConnectionType.MSSqlDB);
+				// In schema-only mode this step still reports progress and fills T_PROJECT, but
+				// copies no other rows.
+				DoInsertDataIntoTablesAccess(DBConnectionType.MSSqlDB, mSchemaOnly);
 			}
 			finally
 			{
@@ -156,6 +195,15 @@
 
 			OleDbOracleConnection = GetOleDbOracleConnection(mOracleDB, mOracleUser, mOraclePassword);
 			SetSchemaTableWithPrepend(OleDbOracleConnection, mPrepend);
+		}
+
+		/// <summary>
+		/// Constructor with the schema-only option
+		/// </summary>
+		public AccessDB(string OracleDB, string OracleUser, string OraclePassword, string prepend, string ProjectPath, string AccessDB, AccessDBType accessDBType, bool schemaOnly)
+			: this(OracleDB, OracleUser, OraclePassword, prepend, ProjectPath, AccessDB, accessDBType)
+		{
+			mSchemaOnly = schemaOnly;
 		}
 
 		/// <summary>
@@ -182,8 +230,9 @@
 				mTableList = ParseOracleDB(OleDbOracleConnection, Table);
 				DoCreateTables4Access  (DBConnectionType.OracleOleDB, DBConnectionType.AccessOleDB); 
 				// Tables are created with the OracleOleDB type, which selects the Oracle column
-				// mapping, but rows are read through OracleClient.
-				DoInsertDataIntoTablesAccess(DBConnectionType.OracleClient);
+				// mapping, but rows are read through OracleClient. In schema-only mode no rows
+				// are read, and only T_PROJECT is written.
+				DoInsertDataIntoTablesAccess(DBConnectionType.OracleClient, mSchemaOnly);
 			}
 			finally
 			{
@@ -292,7 +341,8 @@
 		/// <summary>
 		/// Insert Data Rows From the source DB to AccessDB
 		/// </summary>
-		private void DoInsertDataIntoTablesAccess(DBConnectionType From)
+		/// <param name="schemaOnly">True walks the tables for progress and fills T_PROJECT only</param>
+		private void DoInsertDataIntoTablesAccess(DBConnectionType From, bool schemaOnly)
 		{
 			IEnumerator TableEnum = TableList.GetEnumerator();
 			// The count starts where table creation ends, so reports continue the same scale.
@@ -311,13 +361,18 @@
 				}
 
 				// T_PROJECT rows are not copied. Instead the table is updated from the TProject
-				// built during initialisation. Other tables with no rows are skipped.
+				// built during initialisation, in both modes, so the new file stays a usable
+				// project. Other tables with no rows are skipped, and in schema-only mode no other
+				// table is read at all. Progress above is reported the same way in both modes.
 				if (t.Name.Trim().ToUpper() != "T_PROJECT")
 				{
-					DataTable dataRows = GetDataTable(From, t.Name);
-					if (dataRows.Rows.Count > 0 )
+					if (!schemaOnly)
 					{
-						InsertDataRowIntoTable(From, DBConnectionType.AccessOleDB, t, dataRows, Prepend_);
+						DataTable dataRows = GetDataTable(From, t.Name);
+						if (dataRows.Rows.Count > 0 )
+						{
+							InsertDataRowIntoTable(From, DBConnectionType.AccessOleDB, t, dataRows, Prepend_);
+						}
 					}
 				}
 				else
